The two drag directions in the transfers workspace are written in different styles. The remote drag starts synchronously and frees its data through a separate continuation, while the local drag is async and frees its data in a using scope. The drop-highlight flags are also set by hand, with a repeated "if there is a view model" check, in each drag-over and drag-leave handler. Bring both drag starts onto one shared path, and give each pane one place that sets its highlight. Behaviour must stay exactly as it is. Future changes to drags or highlights should then only need making once.

When a press has moved far enough, the pointer-move handler branches on the sender. For the remote list it calls a static, synchronous method. That method builds a DataTransfer holding a RemoteDragPayload of the selected row. It starts DragDrop.DoDragDropAsync and discards the task. It disposes the data through a ContinueWith on TaskScheduler.FromCurrentSynchronizationContext, with an explicit IDisposable cast. For the local list it calls an async method. That method resolves the file through the storage provider, builds a DataTransfer in a using declaration, and awaits the drag with ConfigureAwait(true).

Both methods do the same job: put one item into a DataTransfer, run a copy drag from the recorded press, and dispose the data once the drag ends. They do it in two unrelated ways, and the if/else in the move handler exists only because one side returns a Task and the other returns nothing.

I want one small static helper that takes the origin press and a single DataTransferItem. It creates the DataTransfer in a using declaration, adds the item, and awaits DoDragDropAsync with Copy and ConfigureAwait(true). The local method then awaits it with DataTransferItem.CreateFile(file). The remote method becomes a Task-returning StartRemoteDragAsync. It returns Task.CompletedTask when nothing is selected and otherwise returns the helper's task for DataTransferItem.Create(RemoteEntries, new RemoteDragPayload([entry])).

With both sides returning a Task, the move handler collapses to one fire-and-forget with a conditional expression. The comment about fire-and-forget and staying on the UI thread moves up to cover both branches, since it now applies to both.

I considered keeping the ContinueWith style and converting the local side to it instead. The local side has to await the storage lookup before it has anything to drag, so it has to be async anyway. The using-and-await form is the one both sides can share.

The remote method can stay static because it needs no TopLevel. It also does not need to be async itself. Returning the helper's task directly avoids an extra state machine. Up to DoDragDropAsync it still runs synchronously inside the move handler, as it does today.

Disposal timing is effectively the same. Today the continuation runs on the UI context after the drag task finishes, whether it succeeded or faulted. After the change, the using scope disposes after the await resumes on the UI thread, and also if the drag throws. A fault still ends up in a discarded task, as before.

The highlight handling has the same kind of duplication. The local drag-over sets IsLocalDropTarget to fromRemote inside "if (Transfers is { } transfers)", and the local drag-leave repeats that check just to set it to false. On the remote side, drag-over sets IsRemoteDropTarget and IsRemoteDropRefused under the same check, and ClearRemoteHighlight repeats it to set both to false.

I give each pane one setter that does the null check once: SetLocalHighlight(bool) and SetRemoteHighlight(target, refused). Drag-leave on the local pane becomes a one-liner. ClearRemoteHighlight stays as a name, because OnRemoteDrop and OnRemoteDragLeave call it, but it now just passes false for both flags. I leave OnLocalDrop alone. It already holds transfers for QueueDownloads and must return before marking the event handled when there is no view model, so it does not fit the helper.

The values stay identical. Take a desktop file dragged over the remote pane while disconnected: hasFiles is true and accepted is false. Today that gives DragEffects None, IsRemoteDropTarget false and IsRemoteDropRefused true. The new call passes target false and refused true, so the result is the same. With no view model, accepted is false and the setter does nothing, as the old guarded block did. On the local pane, a drag carrying RemoteEntries gives Copy and IsLocalDropTarget true both before and after. A desktop file there gives None and false. A press on the remote list that moves by (0, 4) with no selected row starts no drag: it returns Task.CompletedTask, where it used to return nothing. With a selected row it carries exactly that one row, as before.

A test should drive a drag over each pane in the connected and disconnected states and check both flags and the effect. It should check that leaving clears them, and that a remote drag with no selection starts nothing.

@@ -151,35 +151,27 @@
         // Clear the press before starting the drag, so later move events during this gesture can't
         // start a second drag from the same press.
         pressed = null;
-        if (sender == RemoteList)
-        {
-            StartRemoteDrag(origin, transfers);
-        }
-        else
-        {
-            // Fire-and-forget, because the handler can't await. The drag then runs on the UI
-            // thread, and the awaits inside use ConfigureAwait(true) to stay there.
-            _ = StartLocalDragAsync(origin, transfers);
-        }
+
+        // Fire-and-forget, because the handler can't await. Either drag then runs on the UI
+        // thread, and the awaits inside use ConfigureAwait(true) to stay there.
+        _ = sender == RemoteList
+            ? StartRemoteDragAsync(origin, transfers)
+            : StartLocalDragAsync(origin, transfers);
     }
 
     /// <summary>
     /// Starts a remote drag carrying the selected row under <see cref="RemoteEntries"/>,
     /// which means "download it onto your machine".
     /// </summary>
-    private static void StartRemoteDrag(PointerPressedEventArgs origin, TransfersViewModel transfers)
+    private static Task StartRemoteDragAsync(PointerPressedEventArgs origin, TransfersViewModel transfers)
     {
         // Only the single selected row is carried, even though the payload takes a list.
         if (transfers.SelectedRemoteEntry is not { } entry)
         {
-            return;
-        }
-
-        var data = new DataTransfer();
-        data.Add(DataTransferItem.Create(RemoteEntries, new RemoteDragPayload([entry])));
-
-        _ = DragDrop.DoDragDropAsync(origin, data, DragDropEffects.Copy)
-            .ContinueWith(task => ((IDisposable)data).Dispose(), TaskScheduler.FromCurrentSynchronizationContext());
+            return Task.CompletedTask;
+        }
+
+        return DragOutAsync(origin, DataTransferItem.Create(RemoteEntries, new RemoteDragPayload([entry])));
     }
 
     /// <summary>
@@ -202,10 +194,19 @@
             return;
         }
 
-        using var transfer = new DataTransfer();
-        transfer.Add(DataTransferItem.CreateFile(file));
-
-        await DragDrop.DoDragDropAsync(origin, transfer, DragDropEffects.Copy).ConfigureAwait(true);
+        await DragOutAsync(origin, DataTransferItem.CreateFile(file)).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Runs a copy drag from the press carrying the single item, and disposes the data once
+    /// the drag has ended.
+    /// </summary>
+    private static async Task DragOutAsync(PointerPressedEventArgs origin, DataTransferItem item)
+    {
+        using var data = new DataTransfer();
+        data.Add(item);
+
+        await DragDrop.DoDragDropAsync(origin, data, DragDropEffects.Copy).ConfigureAwait(true);
     }
 
     // ---- Local pane as a drop target: drag a remote entry down to download it. -------
@@ -216,21 +217,21 @@
         bool fromRemote = e.DataTransfer.Contains(RemoteEntries);
 
         e.DragEffects = fromRemote ? DragDropEffects.Copy : DragDropEffects.None;
-        if (Transfers is { } transfers)
-        {
-            transfers.IsLocalDropTarget = fromRemote;
-        }
+        SetLocalHighlight(fromRemote);
 
         // Mark the event handled on every path so a parent doesn't override the effect chosen
         // here.
         e.Handled = true;
     }
 
-    private void OnLocalDragLeave(object? sender, DragEventArgs e)
+    private void OnLocalDragLeave(object? sender, DragEventArgs e) => SetLocalHighlight(false);
+
+    /// <summary>Shows or clears the local pane's drop highlight, when a view model is set.</summary>
+    private void SetLocalHighlight(bool target)
     {
         if (Transfers is { } transfers)
         {
-            transfers.IsLocalDropTarget = false;
+            transfers.IsLocalDropTarget = target;
         }
     }
 
@@ -262,13 +263,9 @@
         // Dropping is allowed only when both hold. With files but no connection, the pane shows
         // the refused state instead of the target state.
         e.DragEffects = hasFiles && accepted ? DragDropEffects.Copy : DragDropEffects.None;
-        if (Transfers is { } transfers)
-        {
-            transfers.IsRemoteDropTarget = hasFiles && accepted;
-
-            // File data here but no connection to upload it to.
-            transfers.IsRemoteDropRefused = hasFiles && !accepted;
-        }
+
+        // File data here but no connection to upload it to shows as refused.
+        SetRemoteHighlight(target: hasFiles && accepted, refused: hasFiles && !accepted);
 
         e.Handled = true;
     }
@@ -299,12 +296,15 @@
         transfers.QueueUploads(paths);
     }
 
-    private void ClearRemoteHighlight()
+    private void ClearRemoteHighlight() => SetRemoteHighlight(target: false, refused: false);
+
+    /// <summary>Sets the remote pane's target and refused highlights, when a view model is set.</summary>
+    private void SetRemoteHighlight(bool target, bool refused)
     {
         if (Transfers is { } transfers)
         {
-            transfers.IsRemoteDropTarget = false;
-            transfers.IsRemoteDropRefused = false;
+            transfers.IsRemoteDropTarget = target;
+            transfers.IsRemoteDropRefused = refused;
         }
     }
 }
